A terminal is exported only if one particular connector, the first end connector of the matching domain, belongs to a system. A fixture with several connectors, where that one is open but another is properly connected, is reported as having no system and left out of the export. Such terminals should be exported, on both the duct and the pipe side, with the network they are actually connected to. They will then appear in the results and no longer get the missing-system error. Terminals exported today must keep their network, and terminals with no connected system must still be reported and skipped.

Both builders ask the same question before they build anything: which MEP system does this terminal belong to? Both answer it by narrowing the connectors to end connectors of the right domain, taking the first one, and reading its MEPSystem. If that single value is null, the pattern match fails, Error_NoSystem is reported for the element and the builder returns null.

The weakness is the order of those steps. FirstOrDefault runs before anyone looks at MEPSystem, so the choice of connector is made without knowing whether it is connected. The remaining connectors are never consulted. The message then says that the element has no system, while all the code has established is that one connector has none.

A pipe fixture shows it well. Suppose it has two piping end connectors, Id 1 left open and Id 2 assigned to a hot water system. The present lines order by Id, take connector 1, get a null MEPSystem, report Error_NoSystem and return null. With the new lines the ordered sequence is the same, but connector 1 is passed over because it yields no system, connector 2 yields the hot water system, and the builder carries on with that.

The duct side fails in the same way, only with a less predictable trigger. There the connectors are not sorted, so the one that decides is whichever the connector set enumerates first. An air terminal whose HVAC connectors come out as an open one followed by one on a supply system is rejected today. If the set happened to enumerate them the other way round, the same terminal would pass. After the change both orders lead to the supply system.

So the rule I want is this: the first end connector of the matching domain that has a system decides, and only when there is no such connector is the terminal without a system. In terms of the query, the connectors are mapped to their systems first and the first non-null system is taken, instead of taking the first connector and then its system.

This rule is a strict extension of the present one, which is why I prefer it to anything cleverer. If the first connector has a system, the old and the new query stop at the same connector and return the same system. With Id 1 on cold water and Id 2 on hot water, the answer is cold water before and after. Only terminals that are rejected today can come out differently.

That argument holds only if the order of the candidates stays as it is. The two sides differ here, since piping connectors are sorted by Id and HVAC connectors are not. It is tempting to sort both while I am here, because a sorted duct side would be easier to reason about. But a duct terminal with two connected connectors on different systems could then switch network in the next export, and that is a separate decision. I leave the sort at the pipe call and keep the enumeration order for ducts.

The smallest version would be to add a null check on MEPSystem to each of the two Where clauses. It would work, but it would repeat a long condition in two places, and that condition is already hard to read as the second half of an "or" inside an if. I would rather have one private method that lists the end connectors of a domain and one that picks the system from a sequence of connectors. The pipe builder can then put its OrderBy between the two, and the difference between the sides is plain at the call.

The check for a missing MEP model or connector manager has to survive the move. Today it is the first half of the condition and leads to Error_NoSystem. In the new shape the listing method returns an empty sequence in that case, the picking method finds nothing and returns null, and the builder lands in the same branch with the same message. An element whose end connectors all lie in another domain ends up there as well, because the domain filter leaves nothing to pick from.

I also considered going further and following an open connector to whatever is attached to it, to find a system there. That would change what belonging to a system means, and it could attach a terminal to a network that the model itself does not assign to it. The terminal's own connectors are the evidence the code already trusts, so I stay with them.

There is a small cost. The present lines read MEPSystem on one connector, while the new ones read it until a system turns up, and on every matching connector when none does. The sequences are lazy, so a terminal whose first connector is connected still needs only that one read. Terminals tend to have few connectors, so I do not expect this to matter.

One consequence deserves to be said openly. A half-connected terminal used to produce an error, and someone may have read that as a hint that a connector was left open. That hint disappears, because the terminal is now exported. I think this is right, since the message claimed something untrue about the element. The open connector probably still reaches the exported ports, and it should be checked that whatever builds them copes with a connector that has no system.

Callers need no adjustment. The service is registered in the container as ITerminalExtractorService, and neither the public signatures nor the constructor change. The lists can simply contain more terminals than before. Because the rule is now something a caller can notice, I state it in the documentation of both extraction methods and correct the overview at the top, as well as the comments in the two error branches, which otherwise would still describe the first connector as the only one that counts.

A test should pin down four cases on each side: only a later connector has a system, which must now give that system; the first and a later one both have systems, which must give the first; none has a system, which must report Error_NoSystem once and yield no terminal; and no connector manager at all, with the same outcome. For pipes, the first two should use connectors that do not enumerate in Id order, so that the sort is covered. Revit connectors are awkward to fake, so these probably have to run against a small model.

@@ -3,7 +3,8 @@
  * for either the duct or the pipe side. Each public method gets a collector from the injected
  * factory, narrows it by category, passes every instance through a private builder, and drops the
  * instances whose builder returned null. A builder needs a storey, an MEP system reached through
- * an end connector of the matching domain, and a service function id. When any of these is
+ * any end connector of the matching domain, and a service function id. A terminal with several
+ * such connectors needs only one of them in a system. When a builder finds one of the three
  * missing, it reports an error for that element and skips it. The pipe path also screens
  * mechanical equipment by a type parameter and picks the concrete model class from the service
  * function id.
@@ -60,6 +61,11 @@
         }
 
         /// <summary>Extracts the Ventilation Terminals from the given Revit document</summary>
+        /// <remarks>
+        /// A terminal is exported when at least one of its HVAC end connectors belongs to a system.
+        /// If several do, the first of them in the enumeration order of the connectors decides the
+        /// network.
+        /// </remarks>
         /// <param name="document">Revit document to extract the terminals from</param>
         /// <returns>Extracted terminals</returns>
         public List<McVentTerminal> ExtractDuctTerminals(Document document)
@@ -85,6 +91,10 @@
         }
 
         /// <summary>Extracts the Pipe Terminals from the given Revit document</summary>
+        /// <remarks>
+        /// A terminal is exported when at least one of its piping end connectors belongs to a
+        /// system. If several do, the one with the lowest connector Id decides the network.
+        /// </remarks>
         /// <param name="document">Revit document to extract the pipe terminals from</param>
         /// <returns>Extracted terminals</returns>
         public List<McTerminalBase> ExtractPipeTerminals(Document document)
@@ -131,13 +141,12 @@
             }
 
             //System is required
-            if (terminal.MEPModel?.ConnectorManager is not ConnectorManager connectorManager ||
-                connectorManager.Connectors.Cast<Connector>().Where(c => c.ConnectorType == ConnectorType.End &&
-                                                c.Domain == Domain.DomainHvac).FirstOrDefault()?.MEPSystem is not MEPSystem system)
+            IEnumerable<Connector> hvacConnectors = GetEndConnectors(terminal, Domain.DomainHvac);
+            if (GetFirstConnectedSystem(hvacConnectors) is not MEPSystem system)
             {
                 // Reached when the element has no MEP model or connector manager, has no end
-                // connector in the HVAC domain, or the first such connector in enumeration order
-                // belongs to no system.
+                // connector in the HVAC domain, or none of these connectors belongs to a system.
+                // A single open connector is no reason to reject the terminal.
                 _reportService.AddMessage(ResultType.Error, Localizations.Error_NoSystem, terminal);
                 return null;
             }
@@ -189,13 +198,13 @@
             }
 
             //System is required
-            if (terminal.MEPModel?.ConnectorManager is not ConnectorManager connectorManager ||
-                connectorManager.Connectors.Cast<Connector>().Where(c => c.ConnectorType == ConnectorType.End &&
-                                                c.Domain == Domain.DomainPiping).OrderBy(c => c.Id).FirstOrDefault()?.MEPSystem is not MEPSystem system)
-            {
-                // Unlike the duct path, piping end connectors are ordered by Id before the first
-                // is taken. For example, with end connectors of Id 2 and Id 1, connector 1 decides
-                // the network.
+            IEnumerable<Connector> pipingConnectors = GetEndConnectors(terminal, Domain.DomainPiping).OrderBy(c => c.Id);
+            if (GetFirstConnectedSystem(pipingConnectors) is not MEPSystem system)
+            {
+                // Unlike the duct path, piping end connectors are ordered by Id before a system is
+                // looked up. For example, with end connectors of Id 2 and Id 1, connector 1 decides
+                // the network if it belongs to a system, and otherwise connector 2 does. This
+                // point is reached only when no piping end connector belongs to a system.
                 _reportService.AddMessage(ResultType.Error, Localizations.Error_NoSystem, terminal);
                 return null;
             }
@@ -253,6 +262,33 @@
             return pipeTerminal;
         }
 
+        /// <summary>Lists the end connectors of the given terminal that belong to the given domain</summary>
+        /// <param name="terminal">Terminal to read the connectors from</param>
+        /// <param name="domain">Domain the connectors have to belong to</param>
+        /// <returns>Matching connectors in enumeration order, empty if the terminal has none</returns>
+        private IEnumerable<Connector> GetEndConnectors(FamilyInstance terminal, Domain domain)
+        {
+            if (terminal.MEPModel?.ConnectorManager is not ConnectorManager connectorManager)
+            {
+                // Without a connector manager there is nothing to connect, which the builders
+                // treat the same way as a terminal without a system.
+                return Enumerable.Empty<Connector>();
+            }
+
+            return connectorManager.Connectors.Cast<Connector>()
+                                   .Where(c => c.ConnectorType == ConnectorType.End && c.Domain == domain);
+        }
+
+        /// <summary>Finds the system that decides the network of a terminal</summary>
+        /// <param name="connectors">Connectors of the terminal, in order of precedence</param>
+        /// <returns>System of the first connector that belongs to one, null if none does</returns>
+        private MEPSystem GetFirstConnectedSystem(IEnumerable<Connector> connectors)
+        {
+            // Open connectors are passed over, so a terminal with several connectors gets the
+            // network of the first one that is really part of a system.
+            return connectors.Select(c => c.MEPSystem).FirstOrDefault(s => s != null);
+        }
+
         /// <summary>Test if a given terminal is a pipe terminal</summary>
         /// <param name="terminal"></param>
         /// <returns></returns>
